Loading the saved contacts, recent and custom alike, does its file reading while the contact list is being edited, blocking a pool thread and keeping everyone else who needs the list waiting. Registering message receivers for impact contacts happens in there too. The list should be held only while entries go in, with no blocking waits. Order, restored task statuses and chat bindings stay as they are. If a read fails, neither contacts nor chats should be half filled, and the original error should surface rather than an aggregate wrapper. Impact receivers may be registered just after the contacts appear, but before loading completes.

LoadRecentContactsAsync starts a Task.Run and immediately enters _contactList.Edit. Inside that callback it calls ContactService.LoadRecentContactsAsync().Result, then RobotLaunchService.GetLastContactStatusAsync(...).Result for every task that is not NotStarted, and finally MessagesSender.AddNewRecievers(receivers).Wait() for each impact contact. The custom contact loader has the same shape: Edit first, then ContactService.LoadCustomContactsAsync(...).Result inside it.

The cause is simple. Edit takes a synchronous callback, so anything asynchronous placed inside it has to be waited on. The existing comments say as much. But nothing about these reads needs the list: the settings, the launch folders and the custom contacts are all inputs to the insertion. They sit inside the edit only because the whole load was written as one block.

That costs two things. A pool thread sits blocked for the full duration of the I/O, and, as I understand DynamicData, a source list holds its own lock for the length of an Edit callback. Any other code that reads or changes the contact list then waits for every launches folder to be looked at. With many tasks, or a slow disk, that is the wrong thing to hold a lock for. The Wait on receiver registration is worse in principle: if that registration ever needs the contact list from another thread, the two wait on each other.

So I split the load into three steps. First, read everything with await: the saved contacts, then the last launch status of each task. Second, open the edit and do only in-memory work: create view models, set commands, insert. Third, register the receivers for the impact contacts, again with await. The Task.Run stays, with an async callback, so view models are still built on the thread pool and not on the caller's thread.

I considered leaving the structure alone and merely pushing the Result calls into a nested Task.Run. That only moves the blocked thread and still holds the list for the whole time. I also considered running the status reads together with Task.WhenAll. It would be quicker with many tasks, but it would call the status setters on several contacts at once, and I do not know what listens to those setters. Reading them one after another keeps the sequence the present loop has, so I stay with that.

The status switch moves into its own method, RestoreTaskStatusFromLastLaunchAsync, placed beside LoadLaunchesAsync because both deal with the launches folder. Its rules carry over exactly: NotStarted returns early and keeps the saved status; Ready, Canceled, Complete and Failed map to their setters; everything else becomes Failed. It has to run before the task view models are constructed, as it does today, so that a view model which reads the status in its constructor still finds the restored one.

The insertion itself appears three times, for connections, tasks and impacts: ask GetContactInsertIndex for the position, insert the chat at that index, call SetBind, insert the contact. With the I/O gone, that sequence is most of what is left in the edit, so I give it one method, InsertRecentContact. The index must be asked for immediately before each insertion, because each answer depends on the entries already placed. Computing all indices in advance would be wrong, and keeping the step in one method makes that harder to break. The method takes the edit's list as an IList of ContactViewModel, which the list handed to the callback should satisfy.

Registration needs more thought, since its timing shifts slightly. Today an impact contact's receivers are in place before the edit ends. In the new order the contact is listed first and its receivers follow. I could register before the edit instead, but then a message could reach a chat that SetBind has not yet tied to its contact, and the unread handling would probably miss it. Registering afterwards keeps the present sequence of insert, bind, register for each contact. The load still does not complete until all the registrations have finished, so code that awaits it finds them done.

Inside the edit I therefore only collect pairs of impact contact and chat. After it, each pair goes to RegisterTaskImpactReceiversAsync, which builds the same ChatMessageReceiver and HistoryMessageReceiver with MessageReceiverContactType.TaskImpact. I keep one AddNewRecievers call per contact instead of one large list; merging them might be harmless, but it is not needed for this.

Take a concrete load: one master connection, task A saved as NotStarted, task B saved as Ready whose last launch was Complete, and one task impact. Under the present lines the edit opens, the settings are read, the connection goes in, A goes in untouched, the edit then waits on B's launches folder, B becomes Complete and goes in, the impact goes in, and the edit waits once more for its receivers. Under the new lines the settings and B's folder are read first. The edit then places the connection, A, B and the impact in one uninterrupted pass, and the receivers are registered once it has closed. The entries, their insertion sequence and B's Complete status are identical.

Now let B's launches folder fail with an IOException. Today the connection and A are already inserted by then, and their chats already sit in _chatViewModels. The error leaves the callback as an AggregateException, because that is what Result throws. With the new lines the read fails before the edit begins, so neither collection has been touched, and the caller that awaits the load receives the IOException itself. A caller that catches AggregateException specifically around this load would have to change; I think that unlikely, but it still has to be checked.

A failure while registering receivers is a different case. By then the edit has closed and the contacts remain listed, while the error goes to the caller, again unwrapped. Today such a failure escapes in the middle of the edit with some contacts inserted and the later ones missing, so the new result is the easier one to reason about. I do not roll the list back: the contacts are valid, and only their live messages are affected.

For custom contacts the change is small. The service call is awaited ahead of the edit, and the ForEach that builds and adds the view models stays where it is, object array binding included. An empty result leads to an edit that adds nothing, just as now. The comment that explains Result by the synchronous callback would become false, so it has to say why the read comes first instead.

Tests should pin down the ordering more than the contents. With a contact service whose task is held open, reading or changing the contact list from another thread should succeed while the load is pending. With a status read that throws, both the contact list and the chat list should stay unchanged and the thrown type should be the original one. A mixed set of connections, tasks and impacts should end with each chat at the same position as its contact among the entries the load inserts, a last launch with an unlisted status should come back as Failed, and each impact should have had its two receivers handed over by the time the load completes.

@@ -117,15 +117,15 @@
     {
         await ContactService.TryCreateCustomContactsFolder();
 
-        // Loading runs on the thread pool. The service call is awaited with .Result because the
-        // Edit callback is synchronous.
-        await Task.Run(() =>
-        {
+        // Loading runs on the thread pool. The contacts are read before the edit starts, so the
+        // contact list is not held while files are being read.
+        await Task.Run(async () =>
+        {
+            var customContacts =
+                await ContactService.LoadCustomContactsAsync(ResourceUtil.CopiedDefaultIcon);
+
             _contactList.Edit(_ =>
             {
-                var customContacts =
-                    ContactService.LoadCustomContactsAsync(ResourceUtil.CopiedDefaultIcon).Result;
-
                 customContacts.ForEach(x =>
                 {
                     var chatViewModel = new ChatViewModel(x.Guid, LoadPartialHistoryReactiveCommand);
@@ -169,6 +169,25 @@
     }
 #endif
 
+    private async Task RegisterTaskImpactReceiversAsync(
+        MasterTaskImpactContact masterTaskImpactContact,
+        ChatViewModel chatViewModel)
+    {
+        // Impact contacts register a chat receiver and a history receiver, so incoming messages
+        // reach both the open chat and the saved history.
+        IMessageReceiver chatMessageReceiver = new ChatMessageReceiver(
+            chatViewModel,
+            MessageReceiverContactType.TaskImpact);
+
+        IMessageReceiver historyMessageReceiver = new HistoryMessageReceiver(
+            masterTaskImpactContact,
+            MessageReceiverContactType.TaskImpact);
+
+        var receivers = new List<IMessageReceiver>() { chatMessageReceiver, historyMessageReceiver };
+
+        await _messagesManager.MessagesSender.AddNewRecievers(receivers);
+    }
+
     private async Task UpdateMasterTaskImpactContactInformationAsync(
         MasterTaskImpactContactViewModel masterTaskImpactContactViewModel)
     {
@@ -212,24 +231,36 @@
 
     private async Task LoadRecentContactsAsync()
     {
-        await Task.Run(() =>
-        {
+        await Task.Run(async () =>
+        {
+            // Everything that has to be read is awaited before the edit starts. The contact list
+            // is held only while entries are inserted, and a failed read leaves it untouched.
+            //load contact list
+            var contactsFromSettings = await ContactService.LoadRecentContactsAsync();
+
+            //filter taskContacts
+            var taskContacts = contactsFromSettings.Where(x => x is ITaskContact)
+                .Cast<ITaskContact>().ToList();
+
+            //filter connectionContacts
+            var connectionContacts = contactsFromSettings.Where(x => x is IConnectionContact)
+                .Cast<IConnectionContact>().ToList();
+
+            //filter impactContacts
+            var impactContacts = contactsFromSettings.Where(x => x is IImpactContact)
+                .Cast<IImpactContact>().ToList();
+
+            // Statuses are restored before the task view models are created from the contacts.
+            foreach (var contact in taskContacts)
+            {
+                await RestoreTaskStatusFromLastLaunchAsync(contact);
+            }
+
+            // Filled during the edit and used after it to register the message receivers.
+            var impactChats = new List<(MasterTaskImpactContact Contact, ChatViewModel Chat)>();
+
             _contactList.Edit(edit =>
             {
-                //load contact list
-                var contactsFromSettings = ContactService.LoadRecentContactsAsync().Result;
-
-                //filter taskContacts
-                var taskContacts = contactsFromSettings.Where(x => x is ITaskContact)
-                    .Cast<ITaskContact>().ToList();
-
-                //filter connectionContacts
-                var connectionContacts = contactsFromSettings.Where(x => x is IConnectionContact)
-                    .Cast<IConnectionContact>().ToList();
-
-                var impactContacts = contactsFromSettings.Where(x => x is IImpactContact)
-                    .Cast<IImpactContact>().ToList();
-
                 // Connections are inserted first, then tasks, then impacts. Each insert index
                 // comes from GetContactInsertIndex, which sees the entries already inserted in
                 // this same edit.
@@ -242,49 +273,14 @@
                         connectionContactViewModel.SetCommands(RemoveContactReactiveCommand,
                             EditContactReactiveCommand, ClearChatHistoryReactiveCommand, OpenHistoryFolderReactiveCommand);
 
-                        var contactIndex = GetContactInsertIndex(connectionContactViewModel);
-
                         var chatViewModel = new ChatViewModel(contact.Guid, LoadPartialHistoryReactiveCommand);
 
-                        // The chat view model is inserted at the same index as its contact, so the
-                        // chat list follows the contact list's order.
-                        _chatViewModels.Insert(contactIndex, chatViewModel);
-
-                        _unreadMessageService.SetBind(connectionContactViewModel, chatViewModel);
-                        edit.Insert(contactIndex, connectionContactViewModel);
+                        InsertRecentContact(edit, connectionContactViewModel, chatViewModel);
                     }
                 }
 
                 foreach (var contact in taskContacts)
                 {
-                    // A NotStarted task keeps its saved status. Any other task takes the status of
-                    // its last launch from the launches folder.
-                    if (contact.Status != TaskStatus.NotStarted)
-                    {
-                        //get previous launch status
-                        switch (RobotLaunchService.GetLastContactStatusAsync(
-                                    ((TaskContactPaths)contact.Paths).LaunchesFolder).Result)
-                        {
-                            case TaskStatus.Ready:
-                                contact.SetReadyStatus();
-                                break;
-                            case TaskStatus.Canceled:
-                                contact.SetCanceledStatus();
-                                break;
-                            case TaskStatus.Complete:
-                                contact.SetCompleteStatus();
-                                break;
-                            case TaskStatus.Failed:
-                                contact.SetFailedStatus();
-                                break;
-                            // Any last-launch status not listed above, such as a launch still
-                            // running or an unknown value, is restored as Failed.
-                            default:
-                                contact.SetFailedStatus();
-                                break;
-                        }
-                    }
-
                     TaskContactViewModel? taskContactViewModel;
 
                     if (contact is LocalTaskContact localTaskContact)
@@ -302,14 +298,10 @@
                     taskContactViewModel.SetCommands(RemoveContactReactiveCommand, EditContactReactiveCommand,
                         ClearChatHistoryReactiveCommand, OpenHistoryFolderReactiveCommand,
                         MoveContactWithPriorityReactiveCommand);
-                    var contactIndex = GetContactInsertIndex(taskContactViewModel);
 
                     var chatViewModel = new ChatViewModel(contact.Guid, LoadPartialHistoryReactiveCommand);
 
-                    _chatViewModels.Insert(contactIndex, chatViewModel);
-
-                    _unreadMessageService.SetBind(taskContactViewModel, chatViewModel);
-                    edit.Insert(contactIndex, taskContactViewModel);
+                    InsertRecentContact(edit, taskContactViewModel, chatViewModel);
                 }
 
                 foreach (var contact in impactContacts)
@@ -323,33 +315,38 @@
                             EditContactReactiveCommand, ClearChatHistoryReactiveCommand,
                             OpenHistoryFolderReactiveCommand);
 
-                        var contactIndex = GetContactInsertIndex(masterTaskImpactContactViewModel);
-
                         var chatViewModel = new ChatViewModel(contact.Guid, LoadPartialHistoryReactiveCommand);
 
-                        _chatViewModels.Insert(contactIndex, chatViewModel);
-
-                        _unreadMessageService.SetBind(masterTaskImpactContactViewModel, chatViewModel);
-                        edit.Insert(contactIndex, masterTaskImpactContactViewModel);
-
-                        // Impact contacts also register a chat receiver and a history receiver, so
-                        // incoming messages reach both the open chat and the saved history.
-                        IMessageReceiver chatMessageReceiver = new ChatMessageReceiver(
-                            chatViewModel,
-                            MessageReceiverContactType.TaskImpact);
-
-                        IMessageReceiver historyMessageReceiver = new HistoryMessageReceiver(
-                            masterTaskImpactContact,
-                            MessageReceiverContactType.TaskImpact);
-
-                        var receivers = new List<IMessageReceiver>() { chatMessageReceiver, historyMessageReceiver };
-                        // Edit takes a synchronous callback, so the registration is waited on
-                        // here, on the Task.Run thread.
-                        _messagesManager.MessagesSender.AddNewRecievers(receivers).Wait();
+                        InsertRecentContact(edit, masterTaskImpactContactViewModel, chatViewModel);
+                        impactChats.Add((masterTaskImpactContact, chatViewModel));
                     }
                 }
             });
+
+            // Registration is asynchronous, so it waits until the edit has released the list. By
+            // then every impact chat is inserted and bound to its contact.
+            foreach (var (impactContact, impactChat) in impactChats)
+            {
+                await RegisterTaskImpactReceiversAsync(impactContact, impactChat);
+            }
         });
+    }
+
+    private void InsertRecentContact(
+        IList<ContactViewModel> edit,
+        ContactViewModel contactViewModel,
+        ChatViewModel chatViewModel)
+    {
+        // The index depends on the entries inserted so far, so it is asked for right before the
+        // insertion and never kept for a later contact.
+        var contactIndex = GetContactInsertIndex(contactViewModel);
+
+        // The chat view model is inserted at the same index as its contact, so the chat list
+        // follows the contact list's order.
+        _chatViewModels.Insert(contactIndex, chatViewModel);
+
+        _unreadMessageService.SetBind(contactViewModel, chatViewModel);
+        edit.Insert(contactIndex, contactViewModel);
     }
 
     #region move
@@ -673,6 +670,39 @@
         return Task.CompletedTask;
     }
 
+    private async Task RestoreTaskStatusFromLastLaunchAsync(ITaskContact contact)
+    {
+        // A NotStarted task keeps its saved status. Any other task takes the status of its last
+        // launch from the launches folder.
+        if (contact.Status == TaskStatus.NotStarted)
+            return;
+
+        //get previous launch status
+        var lastLaunchStatus = await RobotLaunchService.GetLastContactStatusAsync(
+            ((TaskContactPaths)contact.Paths).LaunchesFolder);
+
+        switch (lastLaunchStatus)
+        {
+            case TaskStatus.Ready:
+                contact.SetReadyStatus();
+                break;
+            case TaskStatus.Canceled:
+                contact.SetCanceledStatus();
+                break;
+            case TaskStatus.Complete:
+                contact.SetCompleteStatus();
+                break;
+            case TaskStatus.Failed:
+                contact.SetFailedStatus();
+                break;
+            // Any last-launch status not listed above, such as a launch still running or an
+            // unknown value, is restored as Failed.
+            default:
+                contact.SetFailedStatus();
+                break;
+        }
+    }
+
     private async Task LoadLaunchesAsync()
     {
         // Launches are loaded only for task contacts. For any other selection, nothing happens.
